When a group already shows its maximum number of indicators, ticking one more is refused, but the refusal is not clean. An expanded indicator shrinks back to the normal layout, the refused indicator's pack is built anyway, and the take-back is handled as though the user had switched the indicator off. That includes notifying the main packs, storing the button state and clearing IsAutoHideRZRQ. A refused check should leave the chart group, its flags and the saved layout exactly as they were. The limit and the current tip behaviour should stay the same, for both index and main charts.

Both Checked handlers enforce the limit by comparing get_cur_open_toggle_button_count() with max_open_toggle_button_count and, when the count is larger, setting toggle_button.IsChecked back to false. The decision is right. What goes wrong is the work done before it and the work set off by it, because by the time the handler returns the group has already been changed in several ways.

The first problem is order. In add_index_chart the handler calls SetButtonPack on the first real check and then undoes any single-indicator expansion, and only after that looks at the limit. In add_main_chart there is no lazy pack at that point, but the expansion is still undone ahead of the test. A user who has one indicator blown up and ticks one too many therefore loses the expanded view and gets nothing in return.

The second problem is the take-back itself. Assigning false to IsChecked raises Unchecked synchronously, inside the Checked handler, and the Unchecked handler cannot tell this from a genuine switch-off. It goes on to do what the header comment describes: collapse the chart, adjust its row, refresh the time axis, notify the packs and store the button state. In the main-chart variant, a button with one fixed name also clears IsAutoHideRZRQ. None of that was asked for, since the indicator was never accepted.

Take a limit of 5 with five buttons on and one of those indicators expanded. Ticking a sixth makes the count 6. Under the present lines reset_indicator_row_height() runs and is_expanding_indicator becomes false, an index button that has not been used before builds its pack, 6 > 5 is true, IsChecked goes back to false, and the whole Unchecked handler runs for a button that was off a moment ago. Under the new lines 6 <= 5 is false, so the button is taken back at once, its Unchecked handler returns immediately, and the expansion and the unbuilt pack are both untouched.

With four buttons on, ticking a fifth gives 5. The present test 5 > 5 is false and the handler carries on; the new test 5 <= 5 is true, so reject_check_over_limit returns false and the handler carries on in the same way. The pack is then built if needed and the expansion undone, in the same relative order as today. The boundary does not move.

Moving the test first rests on the count depending on the buttons and not on which charts are visible. I infer that from its name and from the way it is used: the main handler tests it before making the newly checked chart visible, and comparing with > the maximum only makes sense if the button just checked is already included. It is still worth confirming in get_cur_open_toggle_button_count itself, because if it counted visible charts, an expanded view would hide some of them from the tally.

Reordering alone is not enough, because the nested Unchecked would still store state, notify packs and undo the expansion. Suppressing Unchecked alone is not enough either. An index button created with visible true passes that same value to SetButtonPack later on, so a pack built during a refused check could probably come up as a visible chart, and with the Unchecked work skipped nothing would collapse it again. The two halves depend on each other: nothing is set up before the limit is checked, so there is nothing to tear down afterwards.

To recognise the take-back I keep a reference to the button being refused instead of a plain boolean. Other code may attach its own Unchecked handlers to the buttons these methods return, and such a handler could conceivably change a second button while the first is being taken back. A boolean would swallow that second, legitimate change as well. Comparing toggle_button with rejected_toggle_button limits the skip to the one button concerned.

The existing is_aotu_checked flag looks tempting for this, but it belongs to the Checked side: it is consumed there and means that one automatic check must be ignored. Borrowing it for the Unchecked side would give it two meanings and could leave it set for the next check. It keeps its current place at the top of both handlers, ahead of the limit test, so an automatic check is treated as it is now.

Detaching and reattaching the Unchecked handler around the assignment would also work, but the handlers are lambdas, so each would first need a named delegate, and reattaching would change the order relative to handlers added later. A reference set in a try block and cleared in finally is smaller. The finally matters because an exception from any other Unchecked handler would otherwise leave the reference behind, and the next real switch-off of that button would be ignored.

The limit test and the take-back go into one private method, as both handlers need the same steps and they should not drift apart. The tip stays in the handlers because the two differ on purpose: the index handler shows it only on hover or a menu click, while the main handler always shows it. Keeping it after the call also means IsMouseOver and IsMenuButtonClicked are still read after the button has gone back to unchecked, as happens today.

The visible differences for callers are confined to refused checks. An index pack now appears only once a check has been accepted, and has_set_pack stays false until then, so a later accepted check builds it normally. Code elsewhere could in theory rely on a refused check having created the pack, which seems unlikely but is worth a quick look. Accepted checks and real unchecks go through the same steps as before, and the public signatures and the returned buttons do not change, so existing calls to AddMainChart, AddFuncChart and add_index_chart are unaffected.

Three comments would become false and need mending: the one saying the pack exists even if the check is rejected, and the two, one in each Checked handler, saying the Unchecked handler collapses the chart after a revert. The header also lists the state the handlers share and describes what they do on every toggle, so it should name the new reference and say that a refused check is an exception.

A test should fill a group to its limit, expand one indicator, tick another and assert that the button ends up off, is_expanding_indicator is still true, no pack was built and no state was stored. The same case on a main chart should also pin down that IsAutoHideRZRQ is left alone. A follow-up should switch one indicator off and tick the refused one again, expecting its pack to be built and its chart shown, and then switch it off for real to prove that the skip does not outlive the refusal.

@@ -3,11 +3,13 @@
  * in toggle_panel. The button's Checked and Unchecked handlers show or collapse the matching chart
  * in chart_grid, adjust its row height, refresh the shared time-axis display, notify the trend and
  * tick packs, and, once initialisation is over, store the button state under a layout path keyed
- * by page_name. add_index_chart builds only the button and sets up the series pack lazily through
+ * by page_name. A check that goes over the open-button limit is taken back by
+ * reject_check_over_limit, and neither handler touches the charts or the layout for it.
+ * add_index_chart builds only the button and sets up the series pack lazily through
  * SetButtonPack. add_main_chart also adds a grid row, a ChartWidget and double-click behaviour,
  * and AddMainChart and AddFuncChart forward to it. The handlers share is_aotu_checked,
- * is_expanding_indicator and list_all_not_main_toggle_btn, and OnJiheAreaClick resizes the auction
- * areas on every chart in the grid.
+ * is_expanding_indicator, rejected_toggle_button and list_all_not_main_toggle_btn, and
+ * OnJiheAreaClick resizes the auction areas on every chart in the grid.
  */
 using Weldalio.CompositeControl;
 using System.Collections.Generic;
@@ -35,6 +37,36 @@
 {
     public partial class ChartGroupWidget : Widget, IChartGroup, ISecuritySettable, IChartGroupConfigurable, IChartFamilySettable, IRelativeSecurityType, IPeriodSettable, i_zoominable, i_can_selecteable, IStatisticConfigurable, i_set_dock_grid, i_jeton_control_setable, IChangeTrendCanldeSettable, IFunctionSettable, IDoubleClick, i_indictorKeys_settable, ITradeInterface, IHistroyCharting, IDateTimeConfigurable, IBTSDateReplyed, ICancelDrawWarnLine,INewThemeColorChangedInterface,ISmallWindowConfig,ISmallWindowIndicatorConfig,IUSATradingStateSettable,ITempChartGroupForMultiPeriod
     {
+        // The button whose check is being taken back right now, null at any other time. Its
+        // Unchecked handler compares against this to tell a rejection from a real uncheck.
+        private IconToggleButton rejected_toggle_button = null;
+
+        /// <summary>
+        /// Takes back the check of toggle_button when it brings the number of open buttons over the
+        /// limit. Returns true if the check was rejected; the caller must then leave the charts alone.
+        /// </summary>
+        private bool reject_check_over_limit(IconToggleButton toggle_button)
+        {
+            if (get_cur_open_toggle_button_count() <= this.max_open_toggle_button_count)
+            {
+                return false;
+            }
+
+            // Setting IsChecked raises Unchecked before the assignment returns, so the reference
+            // only has to be held for this one statement.
+            rejected_toggle_button = toggle_button;
+            try
+            {
+                toggle_button.IsChecked = false;
+            }
+            finally
+            {
+                rejected_toggle_button = null;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// 添加一个副图指标
         /// </summary>
@@ -95,8 +127,23 @@
                     }
 
 
-                    // The pack is created on the first real check, before the limit test, so it
-                    // exists even if this check is then rejected.
+                    // The limit is tested before anything is created or resized, so a rejected
+                    // check leaves the pack, the expansion and the stored layout as they were.
+                    if (reject_check_over_limit(toggle_button))
+                    {
+                        // The tip appears only for a user action, a hover or a menu click, so
+                        // checks made by code are rejected silently.
+                        if (toggle_button.IsMouseOver || toggle_button.IsMenuButtonClicked)
+                        {
+                            TippBox.Show("Common.TipBox.ReachMaxIndexNum", this, PlacementMode.Center, 1);
+                        }
+                       
+                        return;
+                    }
+
+
+
+                    // The pack is created on the first check that is accepted.
                     if (!has_set_pack)
                     {
                         SetButtonPack(key, gather, (sender as ToggleButton), visible, need_tag, need_set_button);
@@ -110,25 +157,6 @@
                         reset_indicator_row_height();
                         is_expanding_indicator = false;
                     }
-
-
-                    // Over the limit, the check is reverted; setting IsChecked to false raises
-                    // this button's Unchecked handler, which collapses the chart again.
-                    if (get_cur_open_toggle_button_count() > this.max_open_toggle_button_count)
-                    {
-                        toggle_button.IsChecked = false;
-
-                        // The tip appears only for a user action, a hover or a menu click, so
-                        // checks made by code are rejected silently.
-                        if (toggle_button.IsMouseOver || toggle_button.IsMenuButtonClicked)
-                        {
-                            TippBox.Show("Common.TipBox.ReachMaxIndexNum", this, PlacementMode.Center, 1);
-                        }
-                       
-                        return;
-                    }
-
-
 
                     // The click event is sent only when the pointer is over the button; tick
                     // groups prefix the button name with "Tick" to keep their events apart.
@@ -248,6 +276,13 @@
                 // grid row, so a later check moves it to the bottom.
                 toggle_button.Unchecked += (sender, e) =>
                 {
+                    // A rejected check never opened the chart, so there is nothing to undo, to
+                    // notify or to store.
+                    if (toggle_button == rejected_toggle_button)
+                    {
+                        return;
+                    }
+
                     if (is_expanding_indicator)
                     {
                         reset_indicator_row_height();
@@ -563,18 +598,19 @@
             toggle_button.Checked += (sender, e) =>
             {
                 is_aotu_checked = false;
+
+                // Tested before the expansion is undone, so a rejected check leaves the rows as
+                // they are.
+                if (reject_check_over_limit(toggle_button))
+                {
+                    TippBox.Show("Common.TipBox.ReachMaxIndexNum", this, PlacementMode.Center, 1);
+                    return;
+                }
+
                 if (is_expanding_indicator)
                 {
                     reset_indicator_row_height();
                     is_expanding_indicator = false;
-                }
-
-                if (get_cur_open_toggle_button_count() > this.max_open_toggle_button_count)
-                {
-                    // Reverting the check raises Unchecked, which collapses the chart again.
-                    toggle_button.IsChecked = false;
-                    TippBox.Show("Common.TipBox.ReachMaxIndexNum", this, PlacementMode.Center, 1);
-                    return;
                 }
 
 
@@ -649,6 +685,13 @@
             // this one fixed name also clears IsAutoHideRZRQ.
             toggle_button.Unchecked += (sender, e) =>
             {
+                // A rejected check is not a real uncheck, so the chart, the flags and the stored
+                // layout stay untouched.
+                if (toggle_button == rejected_toggle_button)
+                {
+                    return;
+                }
+
                 if (is_expanding_indicator)
                 {
                     reset_indicator_row_height();
